The options dialog treats every palette entry as live whatever palette source is chosen. With the source set to "нет", the dialog still refuses to close over an empty value range such as 0 and 0, or over palette indices in the wrong order, although neither matters then. The dialog should follow the chosen source: the file name is open only for a file palette, the screen rectangle only for a screen palette, and the value and index ranges only when there is a palette. Unused entries should be greyed out, never block acceptance, and keep their saved settings.

The palette list offers three sources: none, from a file, and from the screen. Around it sit entries that serve only some of them: a file name, a value range, an index range and a rectangle on the screen. The constructor fills them all from AppSettings and leaves them all open, so nothing tells the user that a file name is pointless for a screen palette, or that a range is pointless for no palette at all.

The greater trouble is in ReadEntries. It runs the base check, then ReadRange on the two value boxes, then ReadNumber on the arrow stretch, all in one condition, and afterwards compares the two indices. None of this asks which palette source is selected. As the comment there says, ReadRange needs the minimum strictly below the maximum, so 0 and 0 are refused. A user who wants no palette, and so has no reason to give a range, has to invent one before the pixel size or the arrow stretch can be accepted.

Take the source "нет" with 0 and 0 in the value boxes and the same pair in the settings. Under the present lines ReadRange refuses and ReadEntries returns false. Under the new lines ReadRange is not called; the range comes from AppSettings, and if the stretch parses, ReadEntries returns true with MinValue and MaxValue both 0. With the source "из файла" the same two zeros are still refused, because there the range does matter.

The second example is the index pair. With "нет" selected, indices 11 and 10 are refused today and the first index box takes the focus. With saved indices of 0 and 255, the new behaviour accepts the dialog, and MinPaletteIndex and MaxPaletteIndex give 0 and 255. With a file or screen palette, 11 and 10 are still refused with the focus on the first index, and 10 and 10 still pass.

Skipping the checks alone would not be enough. If the index comparison were dropped for "нет" while the properties went on reading the boxes, a reversed pair could travel out of the dialog, and MainForm copies both indices into AppSettings. The next time a palette was chosen, the dialog would open with a pair it then refused. So an entry that is not checked must not be reported either. The saved setting is the natural answer, since it is what the box started from.

I apply that one rule to every palette entry and not only to those that can be invalid. PaletteFile reads its box only for the file source, PaletteRectangle builds from its four boxes only for the screen source, and the index properties read theirs whenever there is a palette. A half-typed file name left behind after switching to the screen is then ignored, just as a half-typed range is. One rule is easier to remember than a separate decision for each property.

This has a visible consequence that I accept. Today somebody can type a new range while the source is "нет" and the dialog hands the new numbers over. Afterwards those boxes are greyed out, and anything typed before switching to "нет" is not taken. MainForm compares the range, file name and so on with the settings to decide whether something has changed; for an unused entry it now compares a setting with itself and finds no difference, which is the right answer.

The rectangle has a small twist. AddNumber clamps, so a saved width of 0 is shown as 1, and today PaletteRectangle reports that 1. While the screen is not the source, it will report the saved rectangle with its width of 0. That is the more honest result, because the clamped figure is a display matter the user never confirmed. The comment beside those boxes should say so, since it explains the clamping and a reader would otherwise assume the shown value always comes back.

Greying out follows what the form already does for the marker boxes, which are disabled through a chained Enabled assignment. One method sets the state of all the palette entries, and it runs once at the end of the constructor and again whenever the list selection changes. The handler must be attached after the entries exist, because the list is created before the boxes it controls. I keep whatever was typed when a box is greyed, so stepping through the list and back to the first choice costs the user nothing. Hiding the rows would make the form jump about and would depend on how ParamForm lays them out, so I prefer disabling.

To tell the file source from the screen source I need their positions. The list order already has to match PaletteOptions, because PaletteOption casts the index straight to it. For no palette I compare with PaletteOptions.NoPalette; for the other two I name the list positions, 1 and 2, as constants next to the fields, and extend the comment at the list so that whoever reorders it knows they depend on it.

The order of checks stays as it is: base entries, range, stretch, then indices, stopping at the first refusal. Breaking the single condition apart is only needed so that the range can be left out. When it is, min and max take the saved values, which keeps the later assignments to MinValue and MaxValue in one place and still stores nothing until every check has passed. An empty file name for the file source is accepted today and stays accepted; judging it is a separate question.

Tests should pin the pairs above for each of the three sources: zeros and reversed indices pass with "нет" and are refused with the other two. They should also check that a bad arrow stretch is still refused with "нет", that unused properties equal the saved settings after their boxes have been altered, and that changing the list selection flips the enabled state both ways. A last case is opening the dialog with each saved source, since the initial state comes from the explicit call and not from the event.

@@ -2,8 +2,10 @@
  * Builds the general options dialog from AppSettings: pixel size, polling frequency, source
  * channel, palette source with its value and index range, the on-screen palette rectangle, marker
  * flags, frame and marker colours, frame thickness and arrow stretch. Most properties read the
- * controls directly, but MinValue, MaxValue and ArrowStretchFactor are parsed from text and hold
- * values only after ReadEntries has accepted all entries.
+ * controls directly, but MinValue, MaxValue and ArrowStretchFactor hold values only after
+ * ReadEntries has accepted all entries. The palette entries follow the chosen palette source: an
+ * entry that the source does not use is disabled and not checked, and its property gives back the
+ * saved setting instead of the contents of the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		NumericUpDown nuMinIndex, nuMaxIndex, nuX, nuY, nuWidth, nuHeight, nuThickness;
 		CheckBox cbSpectrumMarkers, cbSectionMarkers, cbCorrelationMarkers, cbContrast;
 		ColorPicker cpFrame, cpMarker;
+		// Positions in the palette list of the two sources that have entries of their own.
+		const int FilePalette = 1, ScreenPalette = 2;
 
 		public MainOptions(int sourceType)
 		{
@@ -30,7 +34,8 @@
 			cbFrequency = AddList("Частота опроса:", AppSettings.Frequencies, AppSettings.m_curFreqIndex);
 			cbSource = AddList("Канал источника:", SourceTypes.GetSourceTypes(), sourceType);
 			// The list order must match PaletteOptions, because PaletteOption casts the selected
-			// index straight to that enum.
+			// index straight to that enum. FilePalette and ScreenPalette are positions in the same
+			// list.
 			cbPalette = AddList("Палитра:", new string[] { "нет", "из файла", "с экрана" }, (int)AppSettings.paletteOption);
 			tbPaletteFile = AddText("Файл палитры:", AppSettings.paletteFileName);
 			tbMinValue = AddText("Наименьшее значение:", AppSettings.minValue);
@@ -39,7 +44,8 @@
 			nuMaxIndex = AddNumber("Последний индекс палитры:", 0, 255, AppSettings.maxPaletteInd);
 			Rectangle r = AppSettings.screenPaletteRect;
 			// AddNumber clamps a stored rectangle that falls outside these ranges, so a saved
-			// width of 0 shows as 1.
+			// width of 0 shows as 1. PaletteRectangle reports the shown values only while the screen
+			// is the chosen source.
 			nuX = AddNumber("Палитра на экране, X:", 0, 100000, r.X);
 			nuY = AddNumber("Y:", 0, 100000, r.Y);
 			nuWidth = AddNumber("Ширина:", 1, 100000, r.Width);
@@ -66,6 +72,25 @@
 			cbContrast = AddCheck("Контрастная рамка", AppSettings.FrameContrast);
 			nuThickness = AddNumber("Толщина рамки:", 1, 10, AppSettings.FrameThickness);
 			tbArrowStretch = AddText("Растяжение стрелки:", AppSettings.ArrowStretchFactor);
+			// Attached last, because the handler touches entries created after the palette list.
+			cbPalette.SelectedIndexChanged += delegate { UpdatePaletteEntries(); };
+			UpdatePaletteEntries();
+		}
+
+		bool UsesPalette { get { return PaletteOption != PaletteOptions.NoPalette; } }
+		bool UsesPaletteFile { get { return cbPalette.SelectedIndex == FilePalette; } }
+		bool UsesScreenPalette { get { return cbPalette.SelectedIndex == ScreenPalette; } }
+
+		/// <summary>
+		/// Enables only the entries that the chosen palette source uses. The contents of disabled
+		/// boxes are kept, so going back to a source brings back what was typed for it.
+		/// </summary>
+		void UpdatePaletteEntries()
+		{
+			tbPaletteFile.Enabled = UsesPaletteFile;
+			tbMinValue.Enabled = tbMaxValue.Enabled = UsesPalette;
+			nuMinIndex.Enabled = nuMaxIndex.Enabled = UsesPalette;
+			nuX.Enabled = nuY.Enabled = nuWidth.Enabled = nuHeight.Enabled = UsesScreenPalette;
 		}
 
 		/// <summary>
@@ -74,12 +99,22 @@
 		public int SelectedFrequency { get { return cbFrequency.SelectedIndex; } }
 		public int SelectedSource { get { return cbSource.SelectedIndex; } }
 		public PaletteOptions PaletteOption { get { return (PaletteOptions)cbPalette.SelectedIndex; } }
-		public string PaletteFile { get { return tbPaletteFile.Text; } }
+		// The palette properties below read their boxes only while the chosen source uses them;
+		// otherwise they give back the saved setting.
+		public string PaletteFile { get { return UsesPaletteFile ? tbPaletteFile.Text : AppSettings.paletteFileName; } }
 		public float MinValue { get; private set; }
 		public float MaxValue { get; private set; }
-		public int MinPaletteIndex { get { return (int)nuMinIndex.Value; } }
-		public int MaxPaletteIndex { get { return (int)nuMaxIndex.Value; } }
-		public Rectangle PaletteRectangle { get { return new Rectangle((int)nuX.Value, (int)nuY.Value, (int)nuWidth.Value, (int)nuHeight.Value); } }
+		public int MinPaletteIndex { get { return UsesPalette ? (int)nuMinIndex.Value : (int)AppSettings.minPaletteInd; } }
+		public int MaxPaletteIndex { get { return UsesPalette ? (int)nuMaxIndex.Value : (int)AppSettings.maxPaletteInd; } }
+		public Rectangle PaletteRectangle
+		{
+			get
+			{
+				if (!UsesScreenPalette)
+					return AppSettings.screenPaletteRect;
+				return new Rectangle((int)nuX.Value, (int)nuY.Value, (int)nuWidth.Value, (int)nuHeight.Value);
+			}
+		}
 		public bool UseSpectrumMarkers { get { return cbSpectrumMarkers.Checked; } }
 		public bool UseSectionMarkers { get { return cbSectionMarkers.Checked; } }
 		public bool UseCorrelationMarkers { get { return cbCorrelationMarkers.Checked; } }
@@ -92,15 +127,30 @@
 		protected override bool ReadEntries()
 		{
 			double min, max, stretch;
-			// The base entries are checked first, then the value range, then the stretch;
-			// evaluation stops at the first refusal, so that box keeps the focus and later boxes
-			// are not parsed. A minimum of 0 and a maximum of 0 are refused because ReadRange
-			// needs the minimum strictly below the maximum.
-			if (!base.ReadEntries() || !ReadRange(tbMinValue, tbMaxValue, out min, out max) || !ReadNumber(tbArrowStretch, out stretch))
+			// The base entries are checked first, then the value range, then the stretch; the
+			// first refusal ends the check, so that box keeps the focus and later boxes are not
+			// parsed.
+			if (!base.ReadEntries())
+				return false;
+			if (UsesPalette)
+			{
+				// A minimum of 0 and a maximum of 0 are refused because ReadRange needs the
+				// minimum strictly below the maximum.
+				if (!ReadRange(tbMinValue, tbMaxValue, out min, out max))
+					return false;
+			}
+			else
+			{
+				// Without a palette the range boxes are disabled, so the user could not correct
+				// them; the saved range stands, whatever they contain.
+				min = AppSettings.minValue;
+				max = AppSettings.maxValue;
+			}
+			if (!ReadNumber(tbArrowStretch, out stretch))
 				return false;
 			// Equal indices are accepted: 10 and 10 pass, while 11 and 10 are refused and the
-			// first index gets the focus.
-			if (nuMinIndex.Value > nuMaxIndex.Value)
+			// first index gets the focus. Without a palette the indices are not compared.
+			if (UsesPalette && nuMinIndex.Value > nuMaxIndex.Value)
 			{
 				nuMinIndex.Focus();
 				return false;
